The input script can hold only one key at a time: "KEY N" presses a key, runs N frames and lets go before the next line. So a run-and-jump, a jump while moving, or pressing a button while walking cannot be scripted at all. I want a way to keep a key down across the lines that follow, for example keep RightArrow held while Space is held for a few frames. I also want a way to let go of one held key or all of them. The status line after each command should show which keys are being held.

Today every command line stands on its own. The numeric branch of `Main` sets `hold` to true for anything but "wait". It calls `Host.Key(words[0], true)`, runs the frames, and calls `Host.Key(words[0], false)`. Each key goes down and up within one line, and there is one key per line, so two keys are never down in the same frame. A platformer's main path needs exactly that, for example moving right while jumping across a gap. With the current script the player runs, stops, and then jumps straight up.

Take "RightArrow 30" followed by "Space 10" as an example. At present RightArrow is down for frames 1 to 30 and released. Space is then down for frames 31 to 40 with no horizontal input. With the new commands the script becomes "hold RightArrow", "Space 10", "release RightArrow". RightArrow goes down before the next frame, and the "Space 10" line presses Space and runs ten frames. RightArrow stays down through all ten, and Space comes up at the end. The release line then lets go of RightArrow.

I prefer lasting holds to chords such as "RightArrow+Space 10". A chord still can't start the jump partway through the run, and it can't carry a held direction across a "press" or "touch" line. Lasting holds cover both. The loop also already runs `Host.Frame()` in the "press" and "touch" branches, so held keys simply stay down through those frames with no extra work.

The state is a `List<string>` of held key names, kept next to the `resting` set. A list gives a stable order, so the report line is deterministic and a HashSet is not needed. "hold KEY" adds the name and calls `Host.Key(name, true)`. If the key is already held it prints a message instead, so it is never pressed twice. "release KEY" removes the name and calls `Host.Key(name, false)`, or prints that the key is not held. "release all" lets go of every held key and clears the list. Neither command runs a frame. The effect shows up on the next line that runs frames, as with the other commands. Each still ends in `Report`, so the user sees the new state.

The numeric branch has one interaction to handle. If RightArrow is held and the script says "RightArrow 10", the old code would call `Host.Key("RightArrow", false)` at the end and quietly break the hold. So `hold` there now also requires that the key is not in the held list. In that case the line just runs ten frames with the key still down and leaves it down. "wait N" likewise runs frames with no new key, but the held keys remain down. The doc comment's "N frames with no key" becomes false, so I reword it.

For parsing, the new branches sit before the numeric branch and match `words[0] == "hold"` or `"release"` with exactly two words. "hold 5" therefore now means holding a key named "5", where it used to mean holding a key named "hold" for five frames. No key is called "hold" or "release", so nothing real is lost. Lines of other shapes still fall through to the "??" message as before.

The report gains " holding A+B" only when the list is non-empty. Scripts that never use the new commands print exactly what they print today. One edge case is worth noting: holding Escape probably trips `Host.quit` on the next frame, the same as "Escape 1" would, and the loop ends as it does now.

A test should pin down these cases. After "hold RightArrow" and "Space 10", the player's x keeps growing during the jump. "RightArrow 5" while RightArrow is held does not release it, and the report still says "holding RightArrow". "release all" empties the report suffix. "release Space" when Space is not held prints "Space is not held" and changes nothing.

@@ -8,10 +8,15 @@
 /// The start: does the engine's part for the scenes of the main path. Reads one command a line
 /// from standard input and runs frames of 1/60 s:
 ///   KEY N      hold a key (e.g. RightArrow, Space, LeftControl, Escape) for N frames
-///   wait N     N frames with no key
+///   wait N     N frames with no key but those held
 ///   press NAME press the UI button of that name
 ///   touch A B  deliver a contact between the objects named A and B
-/// After each line it prints the scene, the player's position, health, lives, coins and speech.
+///   hold KEY   keep a key down across the lines that follow, until it is released; runs no frame
+///   release KEY  let go of a key kept down with hold; "release all" lets go of every one
+/// A key that is held stays down through every frame run meanwhile, so "hold RightArrow" then
+/// "Space 10" jumps while running; "RightArrow N" while RightArrow is held leaves it held.
+/// After each line it prints the scene, the player's position, health, lives, coins and speech,
+/// and the keys being held, if any.
 /// Each frame it also does the part of the engine's physics that its scenes need: gravity, and
 /// landing on the top of the Ground layer.
 /// </summary>
@@ -48,9 +53,28 @@
 				else Host.Contact(a, b);
 				Host.Frame();
 			}
+			else if (words[0] == "hold" && words.Length == 2)
+			{
+				if (held.Contains(words[1])) Console.WriteLine(words[1] + " is already held");
+				else
+				{
+					held.Add(words[1]);
+					Host.Key(words[1], true);
+				}
+			}
+			else if (words[0] == "release" && words.Length == 2)
+			{
+				if (words[1] == "all")
+				{
+					foreach (var key in held) Host.Key(key, false);
+					held.Clear();
+				}
+				else if (held.Remove(words[1])) Host.Key(words[1], false);
+				else Console.WriteLine(words[1] + " is not held");
+			}
 			else if (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
 			{
-				bool hold = words[0] != "wait";
+				bool hold = words[0] != "wait" && !held.Contains(words[0]);
 				if (hold) Host.Key(words[0], true);
 				for (int i = 0; i < frames && !Host.quit; i++) Host.Frame();
 				if (hold) Host.Key(words[0], false);
@@ -63,6 +87,9 @@
 			Report(line);
 		}
 	}
+
+	/// <summary>Keys kept down by hold, in the order they were pressed.</summary>
+	static List<string> held = new List<string>();
 
 	static HashSet<Rigidbody2D> resting = new HashSet<Rigidbody2D>();
 
@@ -106,6 +133,7 @@
 			text += " health " + manager.currentHealth + " lives " + manager.currentLives + " coins " + manager.coinCount;
 			if (manager.speechText.text != "") text += " says \"" + manager.speechText.text + "\"";
 		}
+		if (held.Count > 0) text += " holding " + string.Join("+", held);
 		Console.WriteLine(text);
 	}
 }
